On a demo account request, account type, total margin calculation type and limited risk margin strategy ignore their declared defaults when absent and read as whatever enum member is numbered zero. Absent values should read as the declared defaults, without being treated as present.

Three optional enum members, AccountType, TotalMarginCalculationType and LimitedRiskMarginCalculationStrategy, each declare a default through a DefaultValue attribute: HEDGED, MAX and ACCORDING_TO_LEVERAGE. Their getters never use it. They call GetValueOrDefault on the nullable backing field, which returns the numeric zero of the enum type. So the contract states one default and the property computes another, and the two agree only if the declared member happens to be numbered zero. The enums are defined elsewhere, so their numbering still has to be checked. If all three defaults are zero today, nothing visible changes yet, but the getters stop relying on that coincidence.

The message map resolves payload type 110 to this class, so instances are probably often filled from the wire, where a sender may leave these members out. Take a request without an account type: the backing field is null and AccountType currently gives (ProtoAccountType)0, whatever that is, even a value with no named member. With the fallback spelled out it gives ProtoAccountType.HEDGED. An unset TotalMarginCalculationType likewise goes from (ProtoTotalMarginCalculationType)0 to MAX. A value that was explicitly set, including an explicit zero, is returned as it is in both cases.

I put the fallback in the getters with the null-coalescing operator. Initialising the backing fields to the defaults would also give the right reading, but the ShouldSerialize methods test those fields against null, so every fresh request would then report the members as present and they would probably be written out. Altering the attributes to match zero would bend the declared contract to fit the accident. The setters and presence checks can stay as they are, while the comments that describe the zero value become false and need new wording.

A test should read each of the three members on a new instance, expect the declared default and expect its ShouldSerialize method to return false. It should also assign a non-default value and a cast zero, and check that both come back unchanged with presence true. Comparing the unset reading with the DefaultValue attribute itself would catch the two drifting apart later.

@@ -150,9 +150,9 @@
         [DefaultValue(ProtoAccountType.HEDGED)]
         public ProtoAccountType AccountType
         {
-            // GetValueOrDefault yields the enum's zero value when unset, whatever that member is;
-            // the DefaultValue attribute does not feed this getter.
-            get => __pbn__AccountType.GetValueOrDefault();
+            // The fallback repeats the DefaultValue attribute, which does not feed this getter, so
+            // an unset value does not depend on how the enum numbers its members.
+            get => __pbn__AccountType ?? ProtoAccountType.HEDGED;
             set => __pbn__AccountType = value;
         }
         public bool ShouldSerializeAccountType() => __pbn__AccountType != null;
@@ -195,9 +195,9 @@
         [DefaultValue(ProtoTotalMarginCalculationType.MAX)]
         public ProtoTotalMarginCalculationType TotalMarginCalculationType
         {
-            // This follows the same pattern as AccountType: an unset value reads as the enum's
-            // zero value.
-            get => __pbn__TotalMarginCalculationType.GetValueOrDefault();
+            // This follows the same pattern as AccountType: an unset value reads as the default
+            // declared in the attribute.
+            get => __pbn__TotalMarginCalculationType ?? ProtoTotalMarginCalculationType.MAX;
             set => __pbn__TotalMarginCalculationType = value;
         }
         public bool ShouldSerializeTotalMarginCalculationType() => __pbn__TotalMarginCalculationType != null;
@@ -257,9 +257,9 @@
         [DefaultValue(ProtoLimitedRiskMarginCalculationStrategy.ACCORDING_TO_LEVERAGE)]
         public ProtoLimitedRiskMarginCalculationStrategy LimitedRiskMarginCalculationStrategy
         {
-            // An unset value reads as the enum's zero value through GetValueOrDefault, independent
-            // of the ACCORDING_TO_LEVERAGE attribute.
-            get => __pbn__LimitedRiskMarginCalculationStrategy.GetValueOrDefault();
+            // An unset value reads as ACCORDING_TO_LEVERAGE, the same default the attribute
+            // declares.
+            get => __pbn__LimitedRiskMarginCalculationStrategy ?? ProtoLimitedRiskMarginCalculationStrategy.ACCORDING_TO_LEVERAGE;
             set => __pbn__LimitedRiskMarginCalculationStrategy = value;
         }
         public bool ShouldSerializeLimitedRiskMarginCalculationStrategy() => __pbn__LimitedRiskMarginCalculationStrategy != null;
